A climbing rope is laid out once when it starts, as fixed world positions between its start and end anchors, and after that it never looks at the anchors again. If the object carrying the rope moves, or either anchor is moved, the rope keeps drawing and swaying at its old spot. The climber is then placed on a rope that is no longer where the object is. Changing the point count while playing breaks it too. The rope should stay attached to its anchors, keep its current sway when it moves, and give climbers positions from the up-to-date rope. It should be possible to switch the following off for a rope.

Today CreateRope runs once from Start. It lerps iPoints positions from transSTART.position to transEND.position into arrPositionsBackup and copies them into arrPositions. Every frame UpdateRope adds a sine-driven offset along Vector3.left to the backup positions and writes the result into arrPositions and the LineRenderer. The rest positions are world-space snapshots, so nothing ties them to the anchors after the first frame. The scene setup makes transSTART the rope's own transform and transEND a child placed 9 units below it. Any rope whose GameObject moves, for example on a moving platform or when repositioned by a script, therefore leaves its drawn rope and its climbing data behind.

Here is a concrete case. A rope sits at (5,0,0) with its end at (5,-9,0) and 20 points, so point i rests at y = -9·i/19 with x = 5. If the object is moved to x = 8, every rest position still has x = 5. A non-Jungle climber on the right side gets about 5.45 from GetClosestJointToPosX, plus whatever sway applies, while the rope's object stands at 8. With the new behaviour the rest positions move to x = 8, and the same query gives about 8.45 plus the same sway.

A second gap sits in the same place. The arrays are sized from iPoints only in CreateRope, while UpdateRope and both getters loop up to iPoints. If iPoints is raised in the inspector during play, UpdateRope indexes past the arrays. Both problems come down to the rope not staying in sync with its setup, so I handle them together in one sync step. It rebuilds the arrays when their length no longer matches iPoints, and it lays the rest positions out again when an anchor has moved.

I split CreateRope into two parts. One part allocates the arrays and sets positionCount. A new helper, RefreshRestPositions, lays out the rest positions between the anchors and remembers where the anchors were (vLastStart, vLastEnd). CreateRope keeps its public signature and calls the helper, so anything that calls it today gets the same straight rope.

The helper has to deal with the sway. I could simply reset arrPositions to the new rest positions, as CreateRope does now. But the getters can run between a refresh and the next UpdateRope, and they would then return an unswayed point for that query, and the line would flatten for any point the sway loop does not touch. So the helper carries over each point's current offset. It takes arrPositions[i] minus the old arrPositionsBackup[i], computes the new rest position, and adds the offset back. Right after CreateRope both arrays are freshly zeroed, so the offset is zero and the result is exactly the old straight rope. That makes a single code path correct for both first creation and a later move. The LineRenderer now gets arrPositions[i] instead of arrPositionsBackup[i]. After creation the two are equal, so nothing changes there.

Keeping the sway matters for a second reason. The sway loop in UpdateRope runs i from 0 to (int)(iPoints·0.95). With 20 points all 20 move, but with 100 points fLocalPoints is 95 and the indices it reaches are 99 down to 4. Points 0 to 3 are never written by UpdateRope. After a move, only the refresh updates them, so it must set them, and their line positions, itself. Carrying over the offset is right for them, because their offset is zero.

The sync step, SyncRope, runs at the top of Update, before UpdateRope. It also runs at the start of GetClosestJointToPos and GetClosestJointToPosX. CharacterControl calls GetClosestJointToPosX directly, and that may happen before this rope's Update in a frame where the anchor moved. Without the sync it would get last frame's positions. A side effect is that a getter called before Start now builds the rope instead of hitting null arrays. Start then calls CreateRope again, which simply rebuilds it, and keeps the random fTime phase it sets first.

Movement detection compares the anchors' positions with the remembered ones using sqrMagnitude against the square of a small tolerance, fAnchorTolerance, which defaults to 0.001. This avoids relaying 20 or more positions every frame over float noise on a static rope. A public FollowAnchors flag, true by default, lets a rope opt out and behave as before for moving anchors. The array-length check runs whatever the flag is set to, because a length mismatch is an indexing error, not a matter of taste.

I also considered rebuilding the whole rope every frame, or parenting it to local space on the LineRenderer. Rebuilding every frame throws away the sway state and does needless work for static ropes. Switching to local space would change how every existing LineRenderer is configured and still would not fix arrPositions, which the getters read in world space. Tracking the anchors in world space fits the code as it stands.

Edge cases. The division by (iPoints - 1) still assumes at least two points, as the existing comment says. I keep that comment in the helper and add no guard, since that limit is unchanged. If anchors are moved by scripts that run after this component in a frame, the rope follows one frame later, or sooner if a getter is called first. That is acceptable, and LateUpdate can be considered later if it shows. The sway phase fTime is untouched by refreshes, so a moving rope keeps its rhythm.

The file's header comment says the getters search the swayed positions. I extend it to say that the rest positions follow the anchors when FollowAnchors is set, that a change of iPoints rebuilds the rope, and that the getters bring the rope up to date before searching.

A test should pin several things. Moving transSTART by 3 on x shifts every rest position by 3 and leaves each point's sway offset the same. A move below the tolerance changes nothing. Changing iPoints from 20 to 30 gives arrays of length 30 and no exception in UpdateRope. With FollowAnchors off, moving the anchors leaves the rest positions where they were. GetClosestJointToPosX right after a move, before Update, returns x relative to the new position. Calling a getter before Start returns a point on the rope rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Draws a straight rope from transSTART to transEND and sways it sideways each frame with a sine
  * wave shaped by ropeCurve. arrPositionsBackup keeps the rest positions and arrPositions the
- * swayed ones. GetClosestJointToPos and GetClosestJointToPosX search the swayed ones to give a
- * climber a spot offset to one side.
+ * swayed ones. When FollowAnchors is set, the rest positions are laid out again whenever either
+ * anchor moves, keeping the current sway, and a change of iPoints rebuilds the rope.
+ * GetClosestJointToPos and GetClosestJointToPosX bring the rope up to date and then search the
+ * swayed ones to give a climber a spot offset to one side.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 	
 	public bool RightSide = true;
 
+	// Lays the rest positions out again whenever transSTART or transEND moves, so the rope stays
+	// attached to anchors on moving objects.
+	public bool FollowAnchors = true;
+	// Anchor movement at or below this distance is ignored, so a still rope is not rebuilt on float noise.
+	public float fAnchorTolerance = 0.001f;
+
+	Vector3 vLastStart;
+	Vector3 vLastEnd;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,7 +50,26 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		SyncRope();
 		UpdateRope();
+	}
+
+	// Keeps the arrays in step with iPoints and the rest positions in step with the anchors.
+	void SyncRope()
+	{
+		if(arrPositionsBackup == null || arrPositionsBackup.Length != iPoints)
+		{
+			CreateRope();
+			return;
+		}
+
+		if(!FollowAnchors)
+			return;
+
+		float fTolSqr = fAnchorTolerance * fAnchorTolerance;
+		if((transSTART.position - vLastStart).sqrMagnitude > fTolSqr ||
+		   (transEND.position - vLastEnd).sqrMagnitude > fTolSqr)
+			RefreshRestPositions();
 	}
 
 	void UpdateRope()
@@ -71,20 +101,33 @@
 		arrPositionsBackup = new Vector3[iPoints];
 		arrPositions = new Vector3[iPoints];
 		
+		RefreshRestPositions();
+	}
+
+	// Lays the rest positions out evenly between the current anchors. Each swayed position keeps
+	// its present offset from its rest position, which is zero right after CreateRope.
+	void RefreshRestPositions()
+	{
+		vLastStart = transSTART.position;
+		vLastEnd = transEND.position;
+
 		for(int i = 0; i < iPoints; i++)
 		{
 			// Needs at least two points, or this divides by zero.
 			float fStep = (float)i / (iPoints - 1);
 			
-			arrPositionsBackup[i] = Vector3.Lerp(transSTART.position,transEND.position,fStep);
-			arrPositions[i] = Vector3.Lerp(transSTART.position,transEND.position,fStep);
+			Vector3 vSway = arrPositions[i] - arrPositionsBackup[i];
+			arrPositionsBackup[i] = Vector3.Lerp(vLastStart,vLastEnd,fStep);
+			arrPositions[i] = arrPositionsBackup[i] + vSway;
 			
-			lineRenderer.SetPosition(i,arrPositionsBackup[i]);
+			lineRenderer.SetPosition(i,arrPositions[i]);
 		}
 	}
 
 	public Vector3 GetClosestJointToPos(Vector3 pos)
 	{
+		SyncRope();
+
 		float fDist = float.PositiveInfinity;
 		Vector3 vResult = Vector3.zero;
 		
@@ -105,6 +148,8 @@
 
 	public float GetClosestJointToPosX(Vector3 pos)
 	{
+		SyncRope();
+
 		float fDist = float.PositiveInfinity;
 		float fX=0f;
 
